When an entity asks the animation manager for a name that isn't registered for the active tileset, it throws an ArgumentException. Any animation missing from one tileset therefore brings down whatever was spawning it. Content is authored per tileset, so this is easy to hit.

I'd like an optional fallback animation, set in the inspector, to be used in that case. The substitution should be reported once so the gap is still noticed. Leaving the fallback unset keeps today's exception.

Callers also have no way to ask whether a name exists for the active tileset before they request it.

Today `CreateAnimation` calls `ChangeTileset()` first and then asks `_animationMap.HasAnimation(name, currentTileset)`. If that fails, it throws an ArgumentException with the text "No registered animation with name {0} in tileset {1}". Nothing else happens, so any gap in a tileset's table is fatal to the caller.

Almost every caller creates its sprite during setup with a hard-coded name: "ShadowBlob", "Thorn", "Warp", "HealthHeart" and so on. A few use names coming from serialized data, such as `_spriteAnim` or `animationGroup`. One tileset lacking one of those names is enough to break that object entirely. Every caller would need its own try/catch, and none of them have a sensible replacement to offer. The manager is the one place that knows about tilesets, so it should own the decision.

I'll add a serialized string `_fallbackAnimation` next to `_animationMap`, with a Tooltip explaining it. When the requested name is missing, `CreateAnimation` checks a small private helper, `HasFallbackAnimation()`. The helper is true only when the fallback string is non-empty and is itself registered for `currentTileset`. If the helper says no, the method throws exactly the exception it throws today, with the original name in the message. If it says yes, `name` is reassigned to the fallback and the rest of the method runs unchanged.

Reassigning `name`, rather than threading a second variable through, keeps every later cache step consistent. `spriteMap`, `IsTileset`, `GetAnimation` and `tilesetSprites` all key on the name that is actually resolved. Every missing name then shares the one cached fallback resource. A fallback that is itself tileset-specific is also evicted by `ChangeTileset` like any other tileset sprite.

One alternative is to cache the missing name as an alias in `spriteMap`. I'm not doing that. `spriteMap` entries are tied to `IsTileset` checks keyed by name, and an alias would confuse the eviction logic. Looking up `HasAnimation` for the missing name on each call is cheap.

Silently swapping art would hide content bugs, so the first use of the fallback for a given name logs a warning. The warning names the original name, the tileset index and the fallback. Dedupe happens through a `HashSet<string> warnedFallbacks`, because the HUD creates several heart sprites and many objects create "ShadowBlob". Without deduping, one gap would flood the console. The set is cleared inside `ChangeTileset` alongside `tilesetSprites.Clear()`, so a name missing in a newly entered tileset is reported again for that tileset. I call `UnityEngine.Debug` fully qualified so the call doesn't depend on whether `Core` defines anything with the same name.

I'll also add a public `HasAnimation(string name)`. It runs `ChangeTileset()` first, for the same reason `CreateAnimation` does, and then returns `_animationMap.HasAnimation(name, currentTileset)`. It deliberately ignores the fallback. Its job is to answer whether the name is really registered, so a caller can choose its own alternative or skip the visual. Folding the fallback into it would make it almost always true and useless as a check. The existing call signature of `CreateAnimation` is untouched, so every current call site compiles and behaves the same whenever its name is registered.

Take tileset 2 without "Thorn" and `_fallbackAnimation` empty. `CreateAnimation("Thorn", t)` throws "No registered animation with name Thorn in tileset 2" today, and it still throws that after the change. Now set `_fallbackAnimation` to "Missing", registered in tileset 2. The first call logs "No registered animation with name Thorn in tileset 2, using Missing instead" and returns an instance of the "Missing" sprite. A second call returns another instance with no new warning, served from `spriteMap["Missing"]` if that resource is still valid.

There is one edge case. If "Missing" exists in some tilesets but not the active one, `HasFallbackAnimation()` is false and the original exception is thrown. The message names the originally requested animation, which is what the author needs to fix first. A fallback registered everywhere is the intended setup, and the Tooltip says to leave the field empty to keep the throwing behaviour.

Tests should pin down four things. With the field empty, a missing name still throws ArgumentException with the param name "name". With a valid fallback, a missing name yields the fallback and warns exactly once per name per tileset. After a tileset switch, the warning fires again. `HasAnimation` returns false for a missing name even when a fallback is configured. The class summary gets one extra sentence about the fallback so its description stays accurate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds sprite animations for the active tileset and caches loaded sprite resources so they can
-/// be instantiated again.
+/// be instantiated again. Names missing from the active tileset can fall back to a configured
+/// animation instead of throwing.
 /// </summary>
 public class AnimationManager : MonoBehaviour, IUpdatable
 {
@@ -13,6 +14,10 @@
 	[SerializeField]
 	private AnimationMap _animationMap;
 
+	[SerializeField]
+	[Tooltip("Animation used when a requested name is not registered for the active tileset. Leave empty to throw instead.")]
+	private string _fallbackAnimation;
+
 	// Members
 	private int currentTileset;
 
@@ -20,6 +25,9 @@
 	private Dictionary<string, SpriteResource> loadedResources = new Dictionary<string, SpriteResource>();
 	private Dictionary<string, SpriteResource> tilesetSprites = new Dictionary<string, SpriteResource>();
 
+	// Names that already triggered a fallback warning for the current tileset.
+	private HashSet<string> warnedFallbacks = new HashSet<string>();
+
 
 	// Properties
 
@@ -33,6 +41,17 @@
 		Core.UpdateManager.Add(this);
 	}
 
+	/// <summary>
+	/// Whether an animation with this name is registered for the active tileset. The configured
+	/// fallback animation is not taken into account.
+	/// </summary>
+	public bool HasAnimation(string name)
+	{
+		ChangeTileset();
+
+		return _animationMap.HasAnimation(name, currentTileset);
+	}
+
 	public SpriteAnimation CreateAnimation(string name, Transform container)
 	{
 		// Must run first so cache entries from a previous tileset are purged before lookup.
@@ -40,8 +59,20 @@
 
 		if (!_animationMap.HasAnimation(name, currentTileset))
 		{
-			throw new System.ArgumentException(string.Format("No registered animation with name {0} in tileset {1}", name, currentTileset),
-				"name");
+			if (!HasFallbackAnimation())
+			{
+				throw new System.ArgumentException(string.Format("No registered animation with name {0} in tileset {1}", name, currentTileset),
+					"name");
+			}
+
+			if (warnedFallbacks.Add(name))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("No registered animation with name {0} in tileset {1}, using {2} instead",
+					name, currentTileset, _fallbackAnimation));
+			}
+
+			// All caching below is keyed by the substituted name, so missing names share the fallback.
+			name = _fallbackAnimation;
 		}
 
 		// Get sprite
@@ -152,9 +183,17 @@
 			}
 			tilesetSprites.Clear();
 
+			// Missing names may differ in the new tileset, so warn about them again
+			warnedFallbacks.Clear();
+
 			// Apply new tileset
 			currentTileset = Services.World.ActiveTilesetIndex;
 		}
+	}
+
+	private bool HasFallbackAnimation()
+	{
+		return !string.IsNullOrEmpty(_fallbackAnimation) && _animationMap.HasAnimation(_fallbackAnimation, currentTileset);
 	}
 
 	public void Initialize()
